The Access tests leave a fresh .accdb file in the temp folder on every run and never delete it. A test that fails between ConnectDB and CloseDB leaves the shared static connection open for the next test. Each Access path is exercised under only one database type: the plain and image calls under "access", and the Ex calls under "AccessEnglish". Reconnecting after CloseDB is never checked. Nothing shows that a new database starts empty. If book.xlsx was not copied, the Excel test fails only on an empty result, which is confusing. The suite should cover both types, clean up after itself and fail clearly.

NewDatabase builds a file name from the temp path, "dblib_", a new GUID and ".accdb". It creates the empty file and points the static DBOperate.strDBType and DBOperate.strConnect at it. Then it asserts that CREATE TABLE reports 0. Nothing records the file, and no code deletes it. Every Access test therefore leaves a stray database behind. That is harmless once, but it adds up across repeated runs and CI agents. The fix belongs in the test class itself: it should track what it creates and remove it afterwards.

xUnit creates a new instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable. That makes an instance list of created files the simplest bookkeeping. NewDatabase stops being static so it can add to that list, and Dispose walks the list and deletes each file. The OLE DB provider can keep a file locked for a short time after a connection closes. A failed delete should not turn a passing test into a failing one, so I catch IOException and leave such a file behind. That is no worse than today. I do not catch anything broader, because a different error would point at a real problem.

The same Dispose also deals with the connection that ConnectDB holds. AccessEnglish_ConnectDB_ExCalls_CloseDB opens it, makes several assertions, and only then calls CloseDB. If any assertion in between throws, CloseDB never runs and DBOperate.isConnEx stays true for whatever test runs next. Dispose checks isConnEx and calls CloseDB when it is still true. It closes the connection before deleting files, because an open connection is the most likely reason a delete would fail.

The second gap is type coverage. The first two tests call NewDatabase("access") and the third calls NewDatabase("AccessEnglish"). For the plain and image calls, the ## token, the semicolon splitting, the single-statement count, the -1 on a failing later piece and the ? image parameters are never checked under AccessEnglish. The Ex methods are never checked under "access". Both strings name the same engine and both tests use the same connection string shape, so I expect the same results from both. Turning the three tests into theories with InlineData("access") and InlineData("AccessEnglish") covers both types with no duplicated bodies. The third test's name begins with AccessEnglish, which would be wrong once it runs for both types, so I rename it Access_ConnectDB_ExCalls_CloseDB. Test method names are not referenced anywhere else.

One alternative the code suggests is a separate copy of each test per type, in the way the third test is tied to AccessEnglish today. That would double about sixty lines and let the two copies drift apart. A theory keeps one body and reports each type as its own case.

Reconnecting deserves its own test. The existing test shows that after CloseDB, ExcuteNonQueryEx gives -1 and ExcuteQueryEx gives null. It never shows whether a second ConnectDB works again. The new theory calls ConnectDB, inserts row 1 with ExcuteNonQueryEx and closes. It then connects again, asserts isConnEx is true and inserts row 2. It expects ExcuteQueryEx("SELECT name FROM t ORDER BY id") to return two rows with "a" first. After a final CloseDB, the plain ExcuteQuery should also see two rows. That shows the Ex path and the per-call path write to the same file.

The isolation test uses two databases. It inserts (1, 'a', ##) into one, then calls NewDatabase again. The second call's CREATE TABLE must report 0, which already shows that t did not exist in the new file. The test then expects SELECT id FROM t to return zero rows. A single [Fact] under "access" is enough here, because this checks how the tests redirect DBOperate and not how either type behaves. It also exercises the file list with two entries, so Dispose has more than one file to remove.

For the Excel test, the header comment notes that book.xlsx must be copied into the output folder. The missing-workbook test shows what happens otherwise: GetExcelSheetNames returns an empty table and ReadExcelInfo returns a DataSet with no tables. If the copy step is forgotten, the sheet-name assertion fails on dtSheets.Rows[0], which throws an index error. The message says nothing about the real cause. An Assert.True(File.Exists(strBook), ...) with a message naming the workbook and the full path turns that into a readable failure. The path goes into a local variable, strBook, so the check and the connection string use the same value.

The missing-workbook test has the opposite risk. If someone ever put a missing.xlsx into the output folder, the test would stop testing what its name says. It would probably fail in a confusing way rather than pass. An Assert.False(File.Exists(...)) at the top pins down its precondition. Neither Excel change alters what the existing assertions check.

Here is one example. Today, running the whole class creates three new dblib_*.accdb files in the temp folder, and all three remain afterwards. With the new lines, the three Access theories create one file per case, which is six. The reconnect theory adds two and the isolation fact adds two more, for ten in all. Dispose deletes each of them after its test finishes, so none remains unless the provider still holds one.

A second example concerns a failure mid-test. Suppose Assert.Equal(DBNull.Value, ...) in the Ex test fails under "access". Today isConnEx stays true, and the next test to call ConnectDB or an Ex method finds an open connection to a file from the previous test. With the new lines, Dispose closes that connection before the next test starts, so the failure does not spread to other tests.

I also update the header comment. It now says that the Access tests run under both types and that their files are deleted at the end. Otherwise it would still describe files that are only created.

No existing assertion is loosened or removed. Every value the current tests check is still checked, now under two database types where they previously ran under one. The static settings are still left pointing at the last file after a test, as they are today. Each test sets them again through NewDatabase before use, so that stays as it is.

@@ -1,6 +1,8 @@
 /*
- * Tests DBOperate's Access and Excel paths over OLE DB connection strings. Access tests create an
- * empty .accdb file, point the static settings at it and build table t. They then check the ##
+ * Tests DBOperate's Access and Excel paths over OLE DB connection strings. Access tests run for
+ * both the access and AccessEnglish types; each creates an empty .accdb file, points the static
+ * settings at it and builds table t, and the file is deleted again when the test ends. They then
+ * check the ##
  * token for NULL, statements split on semicolons, byte-array updates through ? parameters, and the
  * connection held between ConnectDB and CloseDB. Excel tests read book.xlsx from the test output
  * folder, so that workbook must be copied there.
@@ -17,8 +19,35 @@
     /// <summary>
     /// Access and Excel through the OLE DB stand-in in stubs/OleDb.
     /// </summary>
-    public class OleDbTests
+    public class OleDbTests : IDisposable
     {
+        // Every .accdb that NewDatabase created for the current test; Dispose removes them.
+        private readonly List<string> lsFiles = new List<string>();
+
+        /// <summary>
+        /// Runs after each test: closes a connection that a failed test left open, then deletes the
+        /// test's database files.
+        /// </summary>
+        public void Dispose()
+        {
+            if (DBOperate.isConnEx)
+            {
+                DBOperate.CloseDB();
+            }
+            foreach (string strFile in lsFiles)
+            {
+                try
+                {
+                    File.Delete(strFile);
+                }
+                catch (IOException)
+                {
+                    // A file still held by the provider stays in the temp folder rather than
+                    // failing the test.
+                }
+            }
+        }
+
         private static string ExcelConn(string strPath)
         {
             // HDR=YES makes the first worksheet row the column names, which is why the query below
@@ -29,21 +58,24 @@
         /// <summary>
         /// A new, empty Access database with table t(id, name, photo); DBOperate points at it.
         /// </summary>
-        private static void NewDatabase(string strDBType)
+        private void NewDatabase(string strDBType)
         {
             string strFile = Path.Combine(Path.GetTempPath(), "dblib_" + Guid.NewGuid().ToString("N") + ".accdb");
             // Only an empty file is created here, and DBOperate is then expected to run CREATE
             // TABLE on it and report 0.
             File.Create(strFile).Dispose();
+            lsFiles.Add(strFile);
             DBOperate.strDBType = strDBType;
             DBOperate.strConnect = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + strFile;
             Assert.Equal(0, DBOperate.ExcuteNonQuery("CREATE TABLE t(id INTEGER, name TEXT, photo BLOB)"));
         }
 
-        [Fact]
-        public void Access_ExcuteNonQuery_NullTokenAndSplit_ExcuteQuery()
+        [Theory]
+        [InlineData("access")]
+        [InlineData("AccessEnglish")]
+        public void Access_ExcuteNonQuery_NullTokenAndSplit_ExcuteQuery(string strDBType)
         {
-            NewDatabase("access");
+            NewDatabase(strDBType);
             // Each ## becomes NULL, as the read of name below confirms.
             Assert.Equal(1, DBOperate.ExcuteNonQuery("INSERT INTO t VALUES(1, ##, ##)"));
             // Two statements in one call give 1, the count of a single insert and not the sum 2.
@@ -57,10 +89,12 @@
             Assert.Equal(-1, DBOperate.ExcuteNonQuery("INSERT INTO t VALUES(4, 'd', ##);INSERT INTO no_such_table VALUES(1)"));
         }
 
-        [Fact]
-        public void Access_UpdateImage_AndUpdateMutiImage()
+        [Theory]
+        [InlineData("access")]
+        [InlineData("AccessEnglish")]
+        public void Access_UpdateImage_AndUpdateMutiImage(string strDBType)
         {
-            NewDatabase("access");
+            NewDatabase(strDBType);
             DBOperate.ExcuteNonQuery("INSERT INTO t VALUES(1, 'a', ##);INSERT INTO t VALUES(2, 'b', ##);INSERT INTO t VALUES(3, 'c', ##)");
             byte[] byImage = { 0, 1, 2, 255 };
             List<byte[]> lsImages = new List<byte[]> { new byte[] { 7 }, new byte[] { 8, 9 } };
@@ -77,10 +111,12 @@
             Assert.Equal(-1, DBOperate.UpdateMutiImage("UPDATE t SET photo = ? WHERE id = 1;UPDATE no_such_table SET photo = ?", lsImages));
         }
 
-        [Fact]
-        public void AccessEnglish_ConnectDB_ExCalls_CloseDB()
+        [Theory]
+        [InlineData("access")]
+        [InlineData("AccessEnglish")]
+        public void Access_ConnectDB_ExCalls_CloseDB(string strDBType)
         {
-            NewDatabase("AccessEnglish");
+            NewDatabase(strDBType);
             // Opens the connection that the Ex methods reuse, and isConnEx shows whether it is
             // open.
             DBOperate.ConnectDB();
@@ -96,10 +132,46 @@
             Assert.Null(DBOperate.ExcuteQueryEx("SELECT name FROM t"));
         }
 
+        [Theory]
+        [InlineData("access")]
+        [InlineData("AccessEnglish")]
+        public void Access_ConnectDB_AfterCloseDB_ReopensSameDatabase(string strDBType)
+        {
+            NewDatabase(strDBType);
+            DBOperate.ConnectDB();
+            Assert.Equal(1, DBOperate.ExcuteNonQueryEx("INSERT INTO t VALUES(1, 'a', ##)"));
+            DBOperate.CloseDB();
+            // A second ConnectDB opens the same file again, so the row written before CloseDB is
+            // still there and further Ex calls work.
+            DBOperate.ConnectDB();
+            Assert.True(DBOperate.isConnEx);
+            Assert.Equal(1, DBOperate.ExcuteNonQueryEx("INSERT INTO t VALUES(2, 'b', ##)"));
+            DataTable dt = DBOperate.ExcuteQueryEx("SELECT name FROM t ORDER BY id").Tables[0];
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("a", dt.Rows[0]["name"]);
+            DBOperate.CloseDB();
+            // The plain methods open their own connection and see the same two rows.
+            Assert.Equal(2, DBOperate.ExcuteQuery("SELECT id FROM t").Tables[0].Rows.Count);
+        }
+
+        [Fact]
+        public void Access_NewDatabase_StartsEmpty()
+        {
+            NewDatabase("access");
+            DBOperate.ExcuteNonQuery("INSERT INTO t VALUES(1, 'a', ##)");
+            // Pointing DBOperate at a fresh file leaves the rows of the previous one behind.
+            NewDatabase("access");
+            Assert.Equal(0, DBOperate.ExcuteQuery("SELECT id FROM t").Tables[0].Rows.Count);
+        }
+
         [Fact]
         public void Excel_SheetNames_AndReadWithWhere()
         {
-            string strConn = ExcelConn(Path.Combine(AppContext.BaseDirectory, "book.xlsx"));
+            string strBook = Path.Combine(AppContext.BaseDirectory, "book.xlsx");
+            // Fail with a clear message when the workbook was not copied next to the tests, instead
+            // of on the empty results that a missing file gives below.
+            Assert.True(File.Exists(strBook), "book.xlsx must be copied to the test output folder: " + strBook);
+            string strConn = ExcelConn(strBook);
             DataTable dtSheets = DBOperate.GetExcelSheetNames(strConn);
             // Sheet names carry a trailing $, and the test expects Depts$ before Staff$.
             Assert.Equal(new[] { "Depts$", "Staff$" }, new[] { dtSheets.Rows[0]["TABLE_NAME"], dtSheets.Rows[1]["TABLE_NAME"] });
@@ -112,7 +184,9 @@
         [Fact]
         public void Excel_MissingWorkbook_GivesEmptyResults()
         {
-            string strConn = ExcelConn(Path.Combine(AppContext.BaseDirectory, "missing.xlsx"));
+            string strMissing = Path.Combine(AppContext.BaseDirectory, "missing.xlsx");
+            Assert.False(File.Exists(strMissing));
+            string strConn = ExcelConn(strMissing);
             // A workbook that does not exist yields an empty table and an empty DataSet, with no
             // exception reaching the caller.
             Assert.Equal(0, DBOperate.GetExcelSheetNames(strConn).Rows.Count);
